A content download reports a whole percentage and the size of each chunk, but nothing about time. Anyone showing a running download cannot say how fast it goes or how long it will take, and chunk sizes mislead because a resumed download first announces the bytes it already has. The download should offer its recent speed in bytes per second and an estimate of the time left, and tell listeners at a moderate pace when the speed is updated. Resumed bytes must not count as speed, and an ended download reports no speed. Existing events and results stay unchanged.

ContentDownloadTask knows how many bytes it has, in writtenSoFar, and how many it expects, in Content.Size. From those it derives a percentage, and it forwards every chunk through OnBytesDownloaded. None of this carries time. A screen that wants to say how long is left has to keep its own clock and its own totals, outside the object that already holds most of the facts.

Doing it outside is also easy to get wrong. OnWriteStarted sets writtenSoFar to currLen and then passes that same currLen to OnBytesDownloaded, the event that OnBytesWritten uses for each new chunk. A listener cannot tell the two apart. I know that SingleItemDownload subscribes to this event, so its meaning has to stay as it is, and the distinction has to be drawn inside the task, where the two callbacks are still separate.

Take a content of 10000000 bytes resumed at 6000000, with one chunk of 500000 arriving after one second. Today the percentage goes from 60 to 65 and OnBytesDownloaded fires with 6000000 and then 500000. A listener that divides what it was told by the elapsed second gets 6500000 bytes per second, which is thirteen times too much. With the new lines the first sample is time 0 with 6000000 bytes, the second is 1000 ms with 6500000, so TransferRate is 500000 and RemainingTime is seven seconds.

The simplest measure is an average since the start, but it reacts ever more slowly as a download grows, and the estimate stays wrong for minutes after the connection changes. The rate of the last chunk alone is the opposite: it jumps with every buffer. I take an average over a recent window of 5000 ms, which is steady enough to display and still follows a real change within seconds.

Chunks can be small and frequent, so I do not keep one sample per chunk. A sample is taken only when at least 500 ms have passed since the previous one, which limits the queue to about a dozen entries under steady traffic. The same condition paces OnTransferRateChanged, so a user interface is not flooded. Bytes of chunks between two samples are not lost, because each sample stores the running total and not a chunk size.

A stall needs care. When old samples fall out of the window, I always keep at least two, so there is a baseline to subtract from and the time difference is at least 500 ms, never zero. Suppose the last sample is at 4000 ms and the next chunk, 100000 bytes, arrives at 14000 ms. The two samples left are ten seconds apart and the rate is 10000 bytes per second, which honestly includes the silence. If another 250000 bytes arrive by 14500 ms, the sample from 4000 ms is dropped and the rate is 500000 again.

There is a limit I accept here. The rate is recalculated only when bytes arrive, so during a complete stall TransferRate keeps its last value. Correcting that would take a timer per download, with its own thread and its own shutdown, and I do not think this object should own one. The comment on the property says the value covers bytes received lately, and the next chunk puts it right.

OnWriteStarted replaces the running count, so a second call with a smaller currLen would make a subtraction across the two calls negative. The measurement therefore starts afresh at every OnWriteStarted: the samples are cleared, the clock restarts and currLen becomes the new baseline. Until the first sample after that, TransferRate is 0 and RemainingTime is null. Null is better than a zero duration, which a screen would show as finished.

The rate has meaning only while the state is DOWNLOADING. In updateState I reset it for any other new state, right after State is assigned and before the handlers run, so a handler of OnSuccess, OnFailed or OnCancelled already reads 0 and null. I do not raise OnTransferRateChanged for that reset. The end already has its own events, and an extra notification ahead of them would only tell a listener the same thing twice.

Threads matter, because Cancel probably comes from a different thread than the write callbacks. If a cancel lands just after OnBytesWritten has looked at the state, the clock is already stopped, and sampleRate returns false without storing anything. At the start, the check for DOWNLOADING and the restart of the clock both happen under stateLock, so a cancel comes either wholly before, and then nothing starts, or wholly after, and then the reset follows.

I considered guarding the rate fields with stateLock as well, which would save a lock object. The comment in updateState says that handlers run while stateLock is held, and that decides against it. A handler that hands work to a user interface thread and waits for it would block for good if that thread were just reading TransferRate. With a separate rateLock such a read never waits for a handler. The order is fixed, stateLock outside and rateLock inside, and no code takes stateLock while holding rateLock.

OnTransferRateChanged is raised from OnBytesWritten after the percentage has been updated and with neither lock taken by that method. It comes before OnBytesDownloaded for the same chunk. The existing events keep their order among themselves, their arguments and the returned cancelled flag. After a cancel the percentage stays frozen as before, and no sample is taken either, so I extend the comment there to say both.

RemainingTime uses the difference between Content.Size and writtenSoFar as doubles, the same conversion that the percentage already makes. If the content turns out larger than announced, the difference is negative, and I cut it off at zero so that nobody sees a negative duration. The property reads the rate once into a local, so a reset between the comparison and the division cannot lead to dividing by zero.

A test should drive the callbacks directly on a task in the DOWNLOADING state. It should pin down that a resumed length adds nothing to the rate, that chunks within the first 500 ms raise no rate event, and that a later chunk raises exactly one with a positive value. It should also check that a handler of each final state reads 0 and null, that OnWriteStarted on a cancelled task starts no measurement, and that OnBytesDownloaded still receives currLen first. Because the clock is real, assertions on the speed itself need generous bounds.

@@ -11,6 +11,8 @@
 using Ralmetra.Reader.Db.Documents;
 using Ralmetra.Reader.IO;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Ralmetra.Reader.Sync.Content
@@ -28,6 +30,26 @@
     /// Starts from the length given to OnWriteStarted and grows with each OnBytesWritten.
     /// </summary>
     private int writtenSoFar;
+    /// <summary>
+    /// Milliseconds that TransferRate looks back over.
+    /// </summary>
+    private const long RateWindow = 5000;
+    /// <summary>
+    /// Least number of milliseconds between two samples of the byte count.
+    /// </summary>
+    private const long RateInterval = 500;
+    /// <summary>
+    /// Guards the rate fields below. Separate from stateLock, which is held while handlers run, so
+    /// that reading the rate never waits for a handler. Taken inside stateLock, never around it.
+    /// </summary>
+    private readonly object rateLock = new object();
+    private readonly Stopwatch rateClock = new Stopwatch();
+    /// <summary>
+    /// Clock time and byte count of each sample, oldest first.
+    /// </summary>
+    private readonly Queue<KeyValuePair<long, int>> rateSamples = new Queue<KeyValuePair<long, int>>();
+    private long lastSampleTime;
+    private double transferRate;
 
     public virtual ContentDownloadState State { get; protected set; }
 
@@ -68,6 +90,9 @@
             return false;
         }
         this.State = newState;
+        // Only a running download has a rate, so the handlers of a final state already see it reset.
+        if (newState != ContentDownloadState.DOWNLOADING)
+          this.stopRate();
         // Handlers run while stateLock is held, and before waiters are woken.
         switch (this.State)
         {
@@ -109,10 +134,44 @@
 
     public virtual int Progress { get; protected set; }
 
+    /// <summary>
+    /// Raised with the new TransferRate while bytes arrive, at most once per RateInterval. Not
+    /// raised when the download ends; the state events report that.
+    /// </summary>
+    public event Action<double> OnTransferRateChanged;
+
+    /// <summary>
+    /// Bytes per second received lately; 0 before the first measurement and outside DOWNLOADING.
+    /// </summary>
+    public virtual double TransferRate
+    {
+      get
+      {
+        lock (this.rateLock)
+          return this.transferRate;
+      }
+    }
+
+    /// <summary>
+    /// Time the missing bytes take at the current TransferRate, or null while that is 0.
+    /// </summary>
+    public virtual TimeSpan? RemainingTime
+    {
+      get
+      {
+        double rate = this.TransferRate;
+        if (rate <= 0.0)
+          return null;
+        double missing = Math.Max(0.0, (double) this.Content.Size - (double) this.writtenSoFar);
+        return TimeSpan.FromSeconds(missing / rate);
+      }
+    }
+
     public override bool OnWriteStarted(int currLen)
     {
       // currLen replaces the running count instead of being added to it.
       this.writtenSoFar = currLen;
+      this.startRate();
       this.updateProgress();
       bool cancelled = this.checkIfCancelled();
       if (this.OnBytesDownloaded != null)
@@ -125,10 +184,14 @@
     {
       this.writtenSoFar += count;
       bool cancelled = this.checkIfCancelled();
-      // After a cancel the percentage is frozen, but byte listeners are still told about the
-      // chunk.
+      // After a cancel the percentage is frozen and no rate is measured, but byte listeners are
+      // still told about the chunk.
       if (!cancelled)
+      {
         this.updateProgress();
+        if (this.sampleRate() && this.OnTransferRateChanged != null)
+          this.OnTransferRateChanged(this.TransferRate);
+      }
       if (this.OnBytesDownloaded != null)
         this.OnBytesDownloaded(count, cancelled);
       return cancelled;
@@ -148,6 +211,54 @@
     {
       lock (this.stateLock)
         return this.State == ContentDownloadState.CANCELLED;
+    }
+
+    private void startRate()
+    {
+      lock (this.stateLock)
+      {
+        if (this.State != ContentDownloadState.DOWNLOADING)
+          return;
+        lock (this.rateLock)
+        {
+          // Bytes present before this start are the baseline and never count as speed.
+          this.rateSamples.Clear();
+          this.rateSamples.Enqueue(new KeyValuePair<long, int>(0, this.writtenSoFar));
+          this.lastSampleTime = 0;
+          this.transferRate = 0.0;
+          this.rateClock.Restart();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true when a sample was due and the rate has been calculated anew.
+    /// </summary>
+    private bool sampleRate()
+    {
+      lock (this.rateLock)
+      {
+        long now = this.rateClock.ElapsedMilliseconds;
+        if (!this.rateClock.IsRunning || now - this.lastSampleTime < RateInterval)
+          return false;
+        this.rateSamples.Enqueue(new KeyValuePair<long, int>(now, this.writtenSoFar));
+        this.lastSampleTime = now;
+        // Two samples always remain, so after a stall the rate spans the silence.
+        while (this.rateSamples.Count > 2 && now - this.rateSamples.Peek().Key > RateWindow)
+          this.rateSamples.Dequeue();
+        KeyValuePair<long, int> oldest = this.rateSamples.Peek();
+        this.transferRate = 1000.0 * (double) (this.writtenSoFar - oldest.Value) / (double) (now - oldest.Key);
+        return true;
+      }
+    }
+
+    private void stopRate()
+    {
+      lock (this.rateLock)
+      {
+        this.rateClock.Stop();
+        this.transferRate = 0.0;
+      }
     }
 
     private void updateProgress()
